An FbCall spreads what it knows about its ports over two binding lists, an expression map and a set of skipped names, and the record offers only the raw collections. Anyone who wants to know what feeds a given port has to search them by hand, and nothing reveals a port that is both connected and skipped, or bound twice on the same side. Let a call answer by port name, list every port it mentions in a predictable order, and point out the ambiguous ones. Names match exactly, including case; construction, existing members and printed output stay as they are.

FbCall keeps port information in several collections that share one key, the port name, but it never treats that name as a key. inputBindings is a list of string pairs, inputExpressions is a map from string to CoilCondition, and skippedPorts is a set whose own comment speaks of port names. The call has no member that takes a port name and says what it knows.

The effect falls on the consumers. IrJsonEmitter loops over call.inputBindings and call.outputBindings itself, and SvgFbBox reaches straight for call.inputExpressions. That is fine for code that walks everything, but a question such as "what is on IN" means a hand-written scan of a list, a map lookup and a set test, with each consumer free to get one of the three wrong.

The second gap is quieter. The constructor assigns every argument directly and its comment says it does so with no checks. A list of pairs can therefore hold the same port twice, and a name in skippedPorts can also have a binding or an expression. Both states are legal today and neither is discoverable without cross-checking the collections. Since the IR is probably built from reverse-engineered programs, such oddities are exactly what a maintainer wants to see.

I consider rejecting those states in the constructor and decide against it. FujiToIrRung constructs FbCall directly, and a new exception there could turn a rung that converts today into a failure. I also cannot claim that wired-and-skipped is always a mistake; it may be a deliberate way to carry a binding while leaving it out somewhere. So the record should report the overlap in neutral terms and leave the judgement to the caller.

Replacing the lists with maps is the other tempting route, because lookup would then come for free. It would alter the constructor signature and the types that the emitter iterates, lose the order of bindings, and silently drop a repeated name. All of that is a high price for a read-side need, so the stored fields stay as they are and the answers are computed from them.

The shape I settle on is a small group of query methods. FindInputOperand, FindInputExpression and FindOutputOperand each look in one place and return an FSharpOption, which matches how the record already expresses absence for comment. I keep operand and expression lookups separate on purpose: nothing in these lines says which wins when a port has both, and a merged lookup would have to invent a precedence.

GetPortUse then condenses the situation of one name into four values: Unmentioned, Wired, Skipped and WiredAndSkipped. Wired means that at least one of the input bindings, the input expressions or the output bindings names the port. A nested enum PortUse avoids adding another name to the namespace, where it might collide, and it reads naturally next to the call it describes.

GetPortNames gives each name once, in a fixed order: input bindings as listed, then expression ports, then output bindings as listed, then skipped ports. F# maps and sets enumerate in key order, so the result depends only on the contents of the record. GetAmbiguousPorts filters that same sequence, keeping names repeated within one binding list and names that are both wired and skipped, so its order is equally predictable.

Take a call whose input bindings are (IN, X0), (PT, T#5s), (IN, X1), whose expressions hold R, whose output bindings are (Q, Y0), and whose skipped set is ET and Q. Today the constructor accepts it and the properties hand the collections back; nothing says that IN appears twice or that Q is also skipped. With the new methods, GetPortNames gives IN, PT, R, Q, ET and GetAmbiguousPorts gives IN, Q.

On the same call FindInputOperand("IN") gives X0, because the first pair wins, while FindInputOperand("R") gives None and FindInputExpression("R") gives the condition. GetPortUse gives Wired for R, Skipped for ET, WiredAndSkipped for Q, and Unmentioned for "in" in lower case. That last result follows from ordinal matching, which is also how RungAndFbCallComparers orders instance and type names; folding case in the queries alone would disagree with the F# map and set lookups beside them.

Some cases need a deliberate choice. A name that is both an input and an output is not ambiguous by itself, since an in-out parameter can legitimately appear on both sides, so repetition is counted per list with a fresh set each time. A port with both an operand and an expression is not flagged either, because the two may well describe the same connection. A binding whose operand is null still counts as wired: the lookup returns a Some holding null, which is a real object and distinct from None.

The whole design rests on the first element of each pair being the port name. The skippedPorts comment and the string keys of the expression map point that way, and a port-then-operand pair is the natural reading, but it is still an inference that I have to check against how FujiToIrRung fills the lists. I write the convention down on the field so that later producers have something to follow. portSpecs stays out of the queries, since it describes the port declarations rather than this call's connections, probably, and using it would tie the answers to FbPortSpec.

I make these methods rather than properties. The record's properties are its fields, marked with CompilationMapping, and ToString prints the record through %+A; derived answers should not look like a ninth field to anything that reflects over properties. Methods also hint that work is done on each call. The scans are linear, and GetAmbiguousPorts scans again for each port, which is harmless for the handful of ports a function block has, so I store no index. The constructor keeps its signature and its plain assignments, and its comment should point to the place where overlaps can be asked about.

Tests should pin the example above in full, including the exact order of both lists. Beyond that I want a call with empty collections, where both lists are empty and any name is Unmentioned; a port on both sides that must not be reported as ambiguous; a port bound three times that is reported only once; and a skipped port with only an expression, which must come back as WiredAndSkipped. One more check should confirm that ToString prints the same eight fields as before.

@@ -5,6 +5,8 @@
  * tie to FbCallComparers. The equality overloads differ: the one without a comparer checks all
  * eight fields itself, while the one taking a comparer, and hashing, go entirely through
  * FbCallComparers. ToString formats the whole record with F# structured %+A printing.
+ * The port queries answer by port name across the bindings, expressions and skipped ports; they are
+ * computed from the fields on each call and take no part in equality, ordering or printing.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -22,6 +24,33 @@
 public sealed class FbCall : IComparable, IComparable<FbCall>, IEquatable<FbCall>, IStructuralComparable, IStructuralEquatable
 {
 	/// <summary>
+	/// How a call mentions one port name. A port is wired when an input binding, an input
+	/// expression or an output binding names it.
+	/// </summary>
+	public enum PortUse
+	{
+		/// <summary>
+		/// Neither wired nor skipped.
+		/// </summary>
+		Unmentioned,
+
+		/// <summary>
+		/// Wired and not skipped.
+		/// </summary>
+		Wired,
+
+		/// <summary>
+		/// Skipped and not wired.
+		/// </summary>
+		Skipped,
+
+		/// <summary>
+		/// Wired although it is also listed as skipped.
+		/// </summary>
+		WiredAndSkipped
+	}
+
+	/// <summary>
 	/// Backing fields are internal and hidden from the debugger; the CompilationMapping indices 0
 	/// to 7 on the properties below give their record order.
 	/// </summary>
@@ -31,12 +60,16 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	internal string fbType = null;
 
+	/// <summary>
+	/// Pairs of port name and operand, in the order given; outputBindings has the same shape. A
+	/// list can name a port more than once, see GetAmbiguousPorts.
+	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	internal FSharpList<Tuple<string, string>> inputBindings = null;
 
 	/// <summary>
-	/// F# Map equality compares keys and values, not insertion order, so two maps built in
-	/// different orders can still make calls equal.
+	/// Conditions keyed by input port name. F# Map equality compares keys and values, not
+	/// insertion order, so two maps built in different orders can still make calls equal.
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	internal FSharpMap<string, CoilCondition> inputExpressions = null;
@@ -49,7 +82,7 @@
 
 	/// <summary>
 	/// A set keeps each port name once, so duplicates passed in collapse and do not affect
-	/// equality.
+	/// equality. A name in here may still be wired; GetPortUse then gives WiredAndSkipped.
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	internal FSharpSet<string> skippedPorts = null;
@@ -82,7 +115,8 @@
 	public FSharpOption<string> Comment => comment;
 
 	/// <summary>
-	/// Stores each argument reference exactly as given, with no checks.
+	/// Stores each argument reference exactly as given, with no checks. Ports that are bound twice
+	/// or both wired and skipped are accepted; GetAmbiguousPorts lists them.
 	/// </summary>
 	[DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(FbCall))]
 	public FbCall(string instanceName, string fbType, FSharpList<Tuple<string, string>> inputBindings, FSharpMap<string, CoilCondition> inputExpressions, FSharpList<Tuple<string, string>> outputBindings, FSharpOption<FbPortSpec> portSpecs, FSharpSet<string> skippedPorts, FSharpOption<string> comment) {
@@ -96,6 +130,81 @@
 		this.comment = comment;
 	}
 
+	/// <summary>
+	/// Operand bound to the input port, or None. The first binding wins if the port is repeated.
+	/// An input driven only by an expression gives None here, see FindInputExpression.
+	/// </summary>
+	public FSharpOption<string> FindInputOperand(string portName) => FindOperand(inputBindings, portName);
+
+	/// <summary>
+	/// Condition driving the input port, or None.
+	/// </summary>
+	public FSharpOption<CoilCondition> FindInputExpression(string portName) => inputExpressions.TryFind(portName);
+
+	/// <summary>
+	/// Operand bound to the output port, or None. The first binding wins if the port is repeated.
+	/// </summary>
+	public FSharpOption<string> FindOutputOperand(string portName) => FindOperand(outputBindings, portName);
+
+	/// <summary>
+	/// Tells whether the call wires the port, skips it, does both or never mentions it. Names are
+	/// matched ordinally, so "IN" and "in" are different ports.
+	/// </summary>
+	public PortUse GetPortUse(string portName) {
+		bool wired = FindInputOperand(portName) is { }
+			|| inputExpressions.ContainsKey(portName)
+			|| FindOutputOperand(portName) is { };
+		bool skipped = skippedPorts.Contains(portName);
+
+		if (wired)
+			return skipped ? PortUse.WiredAndSkipped : PortUse.Wired;
+
+		return skipped ? PortUse.Skipped : PortUse.Unmentioned;
+	}
+
+	/// <summary>
+	/// Every port name the call mentions, each once: input bindings in list order, then expression
+	/// ports in key order, then output bindings in list order, then skipped ports in key order.
+	/// </summary>
+	public FSharpList<string> GetPortNames() {
+		var names = new List<string>();
+		var seen = new HashSet<string>(StringComparer.Ordinal);
+
+		AddBoundPorts(inputBindings, names, seen);
+
+		foreach (KeyValuePair<string, CoilCondition> expression in inputExpressions) {
+			if (seen.Add(expression.Key))
+				names.Add(expression.Key);
+		}
+
+		AddBoundPorts(outputBindings, names, seen);
+
+		foreach (string portName in skippedPorts) {
+			if (seen.Add(portName))
+				names.Add(portName);
+		}
+
+		return ListModule.OfSeq(names);
+	}
+
+	/// <summary>
+	/// Ports bound more than once in the same binding list, or both wired and skipped, in
+	/// GetPortNames order. A port bound once as input and once as output is not ambiguous.
+	/// </summary>
+	public FSharpList<string> GetAmbiguousPorts() {
+		var repeated = new HashSet<string>(StringComparer.Ordinal);
+		AddRepeatedPorts(inputBindings, repeated);
+		AddRepeatedPorts(outputBindings, repeated);
+
+		var ambiguous = new List<string>();
+		foreach (string portName in GetPortNames()) {
+			if (repeated.Contains(portName) || GetPortUse(portName) == PortUse.WiredAndSkipped)
+				ambiguous.Add(portName);
+		}
+
+		return ListModule.OfSeq(ambiguous);
+	}
+
 	public override string ToString() => ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<FbCall, string>>(new PrintfFormat<FSharpFunc<FbCall, string>, Unit, string, string, FbCall>("%+A")).Invoke(this);
 
 	/// <summary>
@@ -251,4 +360,31 @@
 
 		return false;
 	}
+
+	private static FSharpOption<string> FindOperand(FSharpList<Tuple<string, string>> bindings, string portName) {
+		foreach (Tuple<string, string> binding in bindings) {
+			if (string.Equals(binding.Item1, portName))
+				return FSharpOption<string>.Some(binding.Item2);
+		}
+
+		return FSharpOption<string>.None;
+	}
+
+	private static void AddBoundPorts(FSharpList<Tuple<string, string>> bindings, List<string> names, HashSet<string> seen) {
+		foreach (Tuple<string, string> binding in bindings) {
+			if (seen.Add(binding.Item1))
+				names.Add(binding.Item1);
+		}
+	}
+
+	/// <summary>
+	/// Starts from an empty set for each list, so only repeats within that list count.
+	/// </summary>
+	private static void AddRepeatedPorts(FSharpList<Tuple<string, string>> bindings, HashSet<string> repeated) {
+		var seen = new HashSet<string>(StringComparer.Ordinal);
+		foreach (Tuple<string, string> binding in bindings) {
+			if (!seen.Add(binding.Item1))
+				repeated.Add(binding.Item1);
+		}
+	}
 }
